When an exchange cannot be undone cleanly, the inventory is recorded as unresolved and stays blocked for the rest of the session. No path ever releases it, so once 64 inventories are stuck, every trade is blocked. A player who splits or moves a purchased stack, or later puts the items back, has no way to finish the undo.

Callers need a way to run the recorded undo again. A stack that was split or moved should still count, as long as equivalent items are present. A successful retry must unblock the inventory.

Today an exchange that goes wrong ends in one of two places. Either `Rollback` undoes every recorded delta and reports RolledBack, or `KeepUnresolved` stores the delta list under the inventory. From then on `IsBlocked` refuses that inventory, and all inventories once `unresolved.Count` reaches `RecoveryLimit`. I find nothing in the class that ever takes an entry out of `unresolved`. `RecoveryItems` only reports the removals that are still outstanding. A mismatch that is only temporary therefore becomes permanent. Examples are a payment slot that is occupied for a moment, or an output stack that a change listener or the player moved around. Buy, sell and trader services all check `IsBlocked` before they start, so a stuck inventory shuts the player out of every service.

The natural fix is to run the recorded undo again on request, and to drop the entry when it fully succeeds. `Rollback` already has most of what this needs. It checks the recorded state before each undo, zeroes the `Amount` of an undone add or removal, and clears `Repaired` on an undone repair. On a mismatch it hands the same list back to `KeepUnresolved`, so a partial undo keeps its progress. What it lacks is idempotence, and I have to fix that first. The adds loop selects every `Added` delta, zero or not. A zeroed add whose item has since vanished fails the `ContainsItem` check and sends the whole retry back to unresolved, although there is nothing left to undo. The removals loop selects every `!d.Added` delta. That includes repair deltas, which carry `Amount` 0, and also removals that are already restored. If such an item is no longer in the inventory, the loop adds it back with `m_stack = removed.Amount`, which is zero. That plants an empty stack. The first rollback never hits this case, because the repair loop has just confirmed the repaired item is present. A retry runs later, after the player has had time to drop things, so it would hit it. Both loops will now select only deltas with `Amount > 0`. That also matches the rule `RecoveryItems` already uses for outstanding removals.

The second gap is the strict check on added outputs. It requires the exact recorded `ItemData` to be present with at least the recorded amount. Here is a buy that delivered 25 arrows in one fresh slot. The delta is Added with Amount 25, and the player's 10 coins were a whole stack that was taken as payment. Suppose the 25 arrows end up as a recorded stack of 20 plus a separate stack of 5. The strict check sees `20 < 25` and fails, and it will fail on every retry for as long as the items stay split. I add an equivalence mode for the retry only. It takes the amount from the recorded stack first, then from other stacks that match the same `m_shared`, `m_quality` and `m_dropPrefab`, in inventory order. These are the same three fields `ObserveBeforeChanged` already uses to recognise an added item. I move that comparison into a small `Equivalent` helper and use it in both places, so the two rules cannot drift apart. With the example, the retry finds 20 + 5 = 25, empties both stacks, restores the 10 coins, and unblocks the inventory. Today the same state stays blocked forever.

The equivalence mode is all or nothing. It collects the candidate stacks, drops any that are equipped or protected by `OptionalTradeIntegrations.ProtectedItem`, and sums them as longs. It mutates nothing unless the sum covers the amount. Emptied stacks leave `m_inventory` directly, just as the strict path does. I leave the immediate rollback inside `ExchangeMany` and `Refused` strict, and the mode is only a parameter on `Rollback` that defaults to off. In the middle of an exchange the recorded items are exactly the ones that just moved. Reaching for other stacks there would only hide a bug.

One kind of entry must never be retried: an add of unknown effect. That is the `unknown` path, where `AddItem` changed the inventory but `ObserveBeforeChanged` captured no item, or where an exception escaped after that. The delta list then lacks that add. Replaying the other deltas would restore the payment and leave the unrecorded output in place, which hands the player items for free. So each entry becomes a small record holding the deltas and a retryable flag. The two unknown call sites pass false. Every other route, including mismatches found inside `Rollback`, stays retryable.

`KeepUnresolved` needs a matching change. It currently replaces any entry for the inventory. During a retry, `Rollback` calls it with the very list it was given, and replacing that would reset the flag. When the existing entry already holds the same list, I keep it and only AND the flag in, so a non-retryable entry can never turn retryable. Any other list still replaces the entry, as today. Its comment is updated to match.

The retry entry point checks things in order. If there is no entry, there is nothing to undo, and it returns RolledBack. A non-retryable entry returns Unresolved without touching anything. A held inventory returns InventoryHeld, just as `ExchangeMany` checks `InventoryHeld` before it mutates. Otherwise it calls `Rollback` in equivalence mode and removes the entry only on RolledBack. Removing the entry lowers `unresolved.Count`, so a successful retry can also lift the global block once the count drops below `RecoveryLimit`. I return the existing `ExchangeResult` values rather than a bool. That way a UI can tell "still blocked", "try later" and "done" apart.

I also add a read-only listing of the outputs that are still owed, the mirror of `RecoveryItems`. A store screen can then tell the player what has to be back in the bag before a retry can succeed. Since equivalents are accepted, the listed items stand for kind and amount, not for those exact stacks.

Repairs stay strict under the retry. The repair loop still requires the durability to equal `AfterDurability`. If the item has been used since, there is no honest way to know how much of the repair the player consumed, so the retry keeps the entry. This case stays blocked, though. The remaining repair delta keeps `Repaired` set, and the player can see that nothing changed.

The new public surface changes no caller. `IsBlocked` keeps working, because the dictionary key is unchanged and `ContainsKey` does not care about the value type. `RecoveryItems` reads the list through the record and returns the same takes. `Exchange`, `ExchangeMany`, `Repair`, `Currency`, `CanFitExchange` and `Template` return what they return today. The only difference inside an exchange is that zero-amount deltas are skipped during undo, and there was nothing to undo for them anyway.

Here is a second worked case, a retry after a partial undo. A buy took two coin stacks, a whole stack of 10 from slot A and a whole stack of 5 from slot B, then refused. The adds were undone, then the stack of 5 went back into slot B, which was free, and its delta was zeroed. The stack of 10 found slot A occupied and no empty slot, so the entry stayed unresolved. The player then moves the restored 5 coins into a chest. On retry today (if a retry existed), the zeroed delta would find its item missing and re-add it with a stack of 0. With the filter, that delta is skipped and only the stack of 10 is restored, into slot A if it is free again, otherwise into any empty slot.

Tests should cover these cases. A split output recovers through equivalents, and a shortfall leaves both the stacks and the entry untouched. Equipped and protected equivalents are never taken. An unknown-add entry reports Unresolved and changes nothing. A retry that fails halfway keeps the zeroed deltas and stays retryable. A later retry skips zero-amount removals and repair deltas without planting empty stacks. A success removes the entry, so `IsBlocked` turns false, and it also releases the global block once the count falls below the limit.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Applies trade exchanges as recorded deltas so they can be undone. When the inventory state can
-/// no longer be matched to the deltas, the inventory stays blocked as unresolved.
+/// no longer be matched to the deltas, the inventory stays blocked as unresolved until a retry of
+/// the recorded undo succeeds.
 /// </summary>
 internal static class SafeTradeInventory
 {
@@ -14,7 +15,7 @@
     /// Once this many inventories are unresolved, every inventory is blocked.
     /// </summary>
     const int RecoveryLimit = 64;
-    static readonly Dictionary<global::Inventory, List<Delta>> unresolved = new();
+    static readonly Dictionary<global::Inventory, Recovery> unresolved = new();
     /// <summary>
     /// The add currently in progress. It is saved and restored around each AddItem so that nested
     /// adds keep the outer record.
@@ -23,6 +24,13 @@
 
     internal static bool IsBlocked(global::Inventory inventory) =>
         inventory != null && (unresolved.ContainsKey(inventory) || unresolved.Count >= RecoveryLimit);
+
+    /// <summary>
+    /// True when the inventory is unresolved and its recorded deltas can still be undone by a retry.
+    /// After an add of unknown effect the deltas are incomplete, so no retry is offered.
+    /// </summary>
+    internal static bool CanRetryRecovery(global::Inventory inventory) =>
+        inventory != null && unresolved.TryGetValue(inventory, out Recovery recovery) && recovery.Retryable;
 
     internal static void ObserveBeforeChanged(global::Inventory inventory)
     {
@@ -30,18 +38,45 @@
         // Only the first matching item at the target slot is captured for each add.
         if (pending == null || pending.Inventory != inventory || pending.Item != null) return;
         global::ItemDrop.ItemData item = inventory.GetItemAt(pending.Position.x, pending.Position.y);
-        if (item == null || item.m_shared != pending.Template.m_shared || item.m_quality != pending.Template.m_quality ||
-            item.m_dropPrefab != pending.Template.m_dropPrefab) return;
+        if (item == null || !Equivalent(item, pending.Template)) return;
         pending.Item = item;
         pending.Amount = item.m_stack;
     }
 
     internal static IReadOnlyList<Take> RecoveryItems(global::Inventory inventory)
     {
-        if (!unresolved.TryGetValue(inventory, out List<Delta> deltas)) return Array.Empty<Take>();
+        if (!unresolved.TryGetValue(inventory, out Recovery recovery)) return Array.Empty<Take>();
         // Removals already undone have Amount 0 and are left out.
-        return deltas.Where(delta => !delta.Added && delta.Amount > 0)
+        return recovery.Deltas.Where(delta => !delta.Added && delta.Amount > 0)
             .Select(delta => new Take(delta.Item, delta.Amount)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the outputs a retry still has to take back. A retry accepts any equivalent stacks, so
+    /// the listed items only name the kind and amount that must be present.
+    /// </summary>
+    internal static IReadOnlyList<Take> RecoveryReturns(global::Inventory inventory)
+    {
+        if (inventory == null || !unresolved.TryGetValue(inventory, out Recovery recovery)) return Array.Empty<Take>();
+        return recovery.Deltas.Where(delta => delta.Added && delta.Amount > 0)
+            .Select(delta => new Take(delta.Item, delta.Amount)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the recorded undo again for an unresolved inventory. Outputs may be taken back from any
+    /// equivalent stacks, so a split or moved output no longer stops the undo. On success the entry
+    /// is dropped and the inventory is unblocked. An inventory without an entry returns RolledBack,
+    /// since nothing is left to undo.
+    /// </summary>
+    internal static ExchangeResult RetryRecovery(global::Inventory inventory)
+    {
+        if (inventory == null || !unresolved.TryGetValue(inventory, out Recovery recovery)) return ExchangeResult.RolledBack;
+        if (!recovery.Retryable) return ExchangeResult.Unresolved;
+        if (OptionalTradeIntegrations.InventoryHeld(inventory)) return ExchangeResult.InventoryHeld;
+        ExchangeResult result = Rollback(inventory, recovery.Deltas, true);
+        // Rollback keeps the same entry on a mismatch, so only a full undo removes it.
+        if (result == ExchangeResult.RolledBack) unresolved.Remove(inventory);
+        return result;
     }
 
     /// <summary>
@@ -176,7 +211,7 @@
                         unknown = true;
                     }
                 }
-                if (unknown) return KeepUnresolved(inventory, deltas);
+                if (unknown) return KeepUnresolved(inventory, deltas, false);
                 if (actual != request) return Refused(inventory, deltas);
                 remaining -= request;
             }
@@ -195,17 +230,18 @@
         catch (Exception)
         {
             // After an add of unknown effect, rollback could be wrong, so the deltas are kept
-            // unresolved.
-            return unknown ? KeepUnresolved(inventory, deltas) : Rollback(inventory, deltas);
+            // unresolved and are never retried.
+            return unknown ? KeepUnresolved(inventory, deltas, false) : Rollback(inventory, deltas);
         }
     }
 
     /// <summary>
     /// Undoes repairs, then adds, then removals, each in reverse. Each undo first checks that the
     /// recorded state still holds, and any mismatch keeps the remaining deltas unresolved. Undone
-    /// deltas are zeroed so that later recovery skips them.
-    /// </summary>
-    static ExchangeResult Rollback(global::Inventory inventory, List<Delta> deltas)
+    /// deltas are zeroed so that later recovery and retries skip them. With equivalents, an add is
+    /// taken back from the recorded stack first and then from equivalent stacks.
+    /// </summary>
+    static ExchangeResult Rollback(global::Inventory inventory, List<Delta> deltas, bool equivalents = false)
     {
         try
         {
@@ -216,15 +252,24 @@
                 repair.Item.m_durability = repair.BeforeDurability;
                 repair.Repaired = false;
             }
-            foreach (Delta added in deltas.Where(d => d.Added).Reverse())
-            {
-                if (!inventory.ContainsItem(added.Item) || added.Item.m_stack < added.Amount) return KeepUnresolved(inventory, deltas);
-                added.Item.m_stack -= added.Amount;
-                // Empty stacks are taken out of the list directly, not through RemoveItem.
-                if (added.Item.m_stack == 0) inventory.m_inventory.Remove(added.Item);
+            foreach (Delta added in deltas.Where(d => d.Added && d.Amount > 0).Reverse())
+            {
+                if (equivalents)
+                {
+                    if (!TakeBack(inventory, added)) return KeepUnresolved(inventory, deltas);
+                }
+                else
+                {
+                    if (!inventory.ContainsItem(added.Item) || added.Item.m_stack < added.Amount) return KeepUnresolved(inventory, deltas);
+                    added.Item.m_stack -= added.Amount;
+                    // Empty stacks are taken out of the list directly, not through RemoveItem.
+                    if (added.Item.m_stack == 0) inventory.m_inventory.Remove(added.Item);
+                }
                 added.Amount = 0;
             }
-            foreach (Delta removed in deltas.Where(d => !d.Added).Reverse())
+            // Repair deltas and removals already restored have Amount 0 and are skipped, so a retry
+            // never puts back an empty stack.
+            foreach (Delta removed in deltas.Where(d => !d.Added && d.Amount > 0).Reverse())
             {
                 if (inventory.ContainsItem(removed.Item)) removed.Item.m_stack += removed.Amount;
                 else
@@ -254,19 +299,62 @@
         return held && result == ExchangeResult.RolledBack ? ExchangeResult.InventoryHeld : result;
     }
 
-    static ExchangeResult KeepUnresolved(global::Inventory inventory, List<Delta> deltas)
-    {
-        // Replaces any earlier entry for this inventory, which then blocks further exchanges on
-        // it.
-        unresolved[inventory] = deltas;
+    static ExchangeResult KeepUnresolved(global::Inventory inventory, List<Delta> deltas, bool retryable = true)
+    {
+        // A retry keeps its own entry, and an entry once marked not retryable stays so. Any other
+        // earlier entry for this inventory is replaced, which then blocks further exchanges on it.
+        if (unresolved.TryGetValue(inventory, out Recovery existing) && existing.Deltas == deltas)
+            existing.Retryable &= retryable;
+        else unresolved[inventory] = new Recovery { Deltas = deltas, Retryable = retryable };
         return ExchangeResult.Unresolved;
     }
+
+    /// <summary>
+    /// Takes an added amount back from the recorded stack first and then from equivalent stacks in
+    /// inventory order, all or nothing. Equipped and protected stacks are never used.
+    /// </summary>
+    static bool TakeBack(global::Inventory inventory, Delta added)
+    {
+        var sources = new List<global::ItemDrop.ItemData>();
+        if (inventory.ContainsItem(added.Item)) sources.Add(added.Item);
+        foreach (global::ItemDrop.ItemData item in inventory.GetAllItems().ToArray())
+            if (item != added.Item && Equivalent(item, added.Item)) sources.Add(item);
+        sources.RemoveAll(item => item.m_equipped || OptionalTradeIntegrations.ProtectedItem(item, global::Player.m_localPlayer));
+        if (sources.Sum(item => (long)item.m_stack) < added.Amount) return false;
+        int remaining = added.Amount;
+        foreach (global::ItemDrop.ItemData source in sources)
+        {
+            int take = Math.Min(remaining, source.m_stack);
+            source.m_stack -= take;
+            // Empty stacks are taken out of the list directly, as in the strict undo.
+            if (source.m_stack == 0) inventory.m_inventory.Remove(source);
+            remaining -= take;
+            if (remaining == 0) break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Items of the same shared data, quality and drop prefab stand in for one another.
+    /// </summary>
+    static bool Equivalent(global::ItemDrop.ItemData item, global::ItemDrop.ItemData other) =>
+        item.m_shared == other.m_shared && item.m_quality == other.m_quality && item.m_dropPrefab == other.m_dropPrefab;
 
     internal readonly struct Take
     {
         internal Take(global::ItemDrop.ItemData item, int amount) { Item = item; Amount = amount; }
         internal global::ItemDrop.ItemData Item { get; }
         internal int Amount { get; }
+    }
+
+    /// <summary>
+    /// The deltas kept for an unresolved inventory. Deltas after an add of unknown effect are
+    /// incomplete and are not retryable.
+    /// </summary>
+    sealed class Recovery
+    {
+        internal List<Delta> Deltas;
+        internal bool Retryable;
     }
 
     /// <summary>
